Computing the answers checksum does far more work than its result needs. The whole SHA-512 digest is written out as digits, that text is rebuilt for every pair of digits, and all but the first five pairs are thrown away. For table tasks, the stored answers are searched from the start again for every cell. The shape of the checksum is also only implied by a cut at fourteen characters. Please make the calculation do only the work the result requires and state the format plainly. Every checksum must stay exactly as it is today.

The checksum has two halves: joining the answers into one text, and turning the hash of that text into something short. Both produce the right value today, but each takes a roundabout route. Checksums written earlier have to remain comparable with new ones, so I treat this as a rewrite of how the value is reached, with the value itself fixed.

The second half is the more wasteful. GetSha512Hash appends all 64 hash bytes in decimal, which gives between 64 and 192 digits. It then forms every two-digit group, between 32 and 96 of them, and the lambda calls sBuilder.ToString() each time, so the full text is copied once per group. After the join, str[..14] keeps five groups and their four dashes. Everything after the tenth digit has no effect on the result.

It is also hard to read the format out of that code. Fourteen is a consequence of five groups of two digits plus four separators, and only a comment says so. I want the group count and group length to be named constants, with the digit count derived from them. The loop can then stop once ten digits exist, and the join can produce exactly five groups with no slice at the end. The constants stay private, because nothing outside needs to choose a different shape.

Suppose the hash starts with bytes 7, 200, 153, 10 and 49. The present lines write 7200153104 followed by a 9 and the digits of the other 59 bytes, group all of it, and cut the result to 72-00-15-31-04. With the new lines, the first four bytes give nine digits, the fifth brings the count to eleven, and the loop ends. The five groups cover the first ten digits, so the result is again 72-00-15-31-04 and the extra 9 is left out. That overshoot is why the stop condition has to be "at least ten" and not "exactly ten".

There is no risk of running short. Every byte writes at least one digit, so ten bytes are enough even if all of them are below ten, and the hash has 64. I considered keeping the full digit string and merely storing its text in a local before the Select. That removes the repeated copies but still builds dozens of groups to discard them, and it leaves the format hidden behind the number fourteen.

In the first half, the table branch runs FirstOrDefault over kimAnswers for each cell. A full table of 2 by 10 with one answer per cell costs 210 comparisons, and a missing cell always scans the whole list. Grouping the answers once by column and row makes each cell a direct lookup. I choose ToLookup over a dictionary for two reasons: a lookup returns an empty sequence for an absent cell, so the empty-string fallback keeps working, and it accepts several answers for one cell in their stored order, so the first still wins. A plain ToDictionary would throw on such a duplicate.

The visiting order must not move, since it decides the joined text. Take task 2 with a 2 by 2 table whose only answer is x<y at column 1, row 0. The present loops append 2, 2, 2x<y and 2, and the new ones append the same pieces, because the column loop stays outside the row loop. The API tests build an expected checksum from just such a sequence through GetSha512Hash, so that method has to stay public, take the raw text and return the short form. Its name suggests a full digest, which is a good reason to describe the return value there.

One case needs care. When only one of width and height is zero, the loops run zero times today and kimAnswers is never touched. Building the lookup unconditionally would read the collection in that case, and would fail if it were null. Making the branch conditional on both dimensions being positive keeps such a task contributing nothing, and says so openly. Column and Row are probably plain integers, since they are compared with the loop counters; their declared types still have to be checked against the tuple key.

Tests should pin literal checksums for a few fixed inputs, recorded from the present behaviour, because comparing one call of GetSha512Hash with another would not notice a change in the format. Beyond that I would cover a table with a missing cell, a table with two answers stored for the same cell, and a task with only one zero dimension. Inputs whose tenth digit falls in the middle of a byte are worth including too, since that is where an early stop could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Computes the short checksum of a variant's answers that WorkstationExam writes as CheckSum. The
  * KIM number and the answers of every task are joined into one string, hashed with SHA-512, and
- * cut to a fixed-length text.
+ * cut to five dash-separated pairs of decimal digits.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +11,12 @@
 
 public static class KimHashSumExtensions
 {
+    // The shape of the checksum. WorkstationExam writes checksums of this shape, so changing
+    // either number makes new checksums incomparable with earlier ones.
+    private const int CheckSumGroups = 5;
+    private const int CheckSumGroupLength = 2;
+    private const int CheckSumDigits = CheckSumGroups * CheckSumGroupLength;
+
     /// <summary>
     /// Tasks are processed in list order, and each task must have AnswerStructure loaded.
     /// </summary>
@@ -31,17 +37,20 @@
                 var answerValue = kimAnswers.FirstOrDefault()?.Value ?? string.Empty;
                 answers.Append(number).Append(answerValue);
             }
-            else
+            else if (width > 0 && height > 0)
             {
                 // Table cells are visited column by column, unlike the row-by-row JSON export.
                 // Each cell appends the task number and its value, or an empty string if the cell
                 // is missing, so a 2x2 table for task 3 adds "3" four times. If only one of width
-                // and height is zero, the loops run zero times and the task adds nothing.
+                // and height is zero, the task adds nothing and its answers are not read.
+                // The lookup keeps the stored order, so the first of several answers for one cell
+                // is the one that counts.
+                var answersByCell = kimAnswers.ToLookup(a => (a.Column, a.Row));
                 for (var col = 0; col < width; col++)
                 {
                     for (var row = 0; row < height; row++)
                     {
-                        var answerValue = kimAnswers.FirstOrDefault(a => a.Column == col && a.Row == row)?.Value ?? string.Empty;
+                        var answerValue = answersByCell[(col, row)].FirstOrDefault()?.Value ?? string.Empty;
                         answers.Append(number).Append(answerValue);
                     }
                 }
@@ -50,26 +59,33 @@
         return GetSha512Hash(answers.ToString());
     }
 
+    /// <summary>
+    /// Returns the short checksum of the text, such as "72-00-15-31-04", and not the full SHA-512
+    /// digest.
+    /// </summary>
     public static string GetSha512Hash(string input)
     {
         using var sha512Hash = new SHA512Managed();
         var hash = sha512Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-        var sBuilder = new StringBuilder();
+        var digits = new StringBuilder();
 
         foreach (var b in hash)
         {
             // Each byte is written in decimal without padding, so bytes 7 and 200 give "7200"
             // rather than fixed-width hex.
-            sBuilder.Append(b.ToString());
+            digits.Append(b.ToString());
+
+            // Only the leading digits are used. The 64 hash bytes give at least 64 digits, so
+            // there are always enough of them.
+            if (digits.Length >= CheckSumDigits)
+            {
+                break;
+            }
         }
 
-        // The digit string is cut into two-character groups joined by dashes, and an odd trailing
-        // digit is dropped.
-        var str = string.Join("-", Enumerable.Range(0, sBuilder.ToString().Length / 2)
-            .Select(i => sBuilder.ToString().Substring(i * 2, 2)));
-
-        // Fourteen characters make five groups, such as "72-00-15-31-04". The 64 hash bytes give
-        // at least 64 digits, so the string is always long enough.
-        return str[..14];
+        // The last byte written may bring digits beyond the final group, and these are left out.
+        var digitText = digits.ToString();
+        return string.Join("-", Enumerable.Range(0, CheckSumGroups)
+            .Select(i => digitText.Substring(i * CheckSumGroupLength, CheckSumGroupLength)));
     }
 }
